A log entry's message, exception type and exception text each have a fixed column size, but nothing stops a caller from assigning longer strings. Exception texts and type names are especially likely to be long. On databases that enforce column lengths, saving such an entry probably fails, so the very record meant to describe a schema-update problem is lost. Other providers may store an unexpected length.

Long values should be shortened to fit their columns when they are assigned. The shortened value should visibly show that it was cut, and the limits should be readable by callers.

Today the entity declares three sized string columns: Message with Size(256), ExceptionType with Size(50) and ExceptionText with Size(1024). The setters hand the incoming value straight to SetPropertyValue, and the Size attributes only shape the column XPO creates. Nothing enforces the sizes on the object. The logger builds entries directly from whatever message and exception strings it receives, and exception texts in particular can easily pass a kilobyte. A stack-laden message or a generic exception type name can also pass 50 characters.

What happens next depends on the provider. A server such as SQL Server probably rejects the insert with a string-truncation error. Some lighter stores probably accept the oversized value silently. The first outcome is the worse one here: the log exists to record what went wrong during a schema update, and an oversized entry turns a diagnosable problem into a second failure at commit time.

The entity should own its limits. Each sized property will shorten an oversized value in its setter before passing it to SetPropertyValue. I prefer the setters over the constructor for two reasons. The constructor already routes everything through the properties, so it is covered automatically. Code that assigns Message or ExceptionText later, for example after using the constructor that takes only a Session, is covered too. Putting the logic in the logger instead would leave every other writer of these properties unprotected, and the sizes would then live in two places.

To keep the limits and the columns from drifting apart, I introduce public constants: ExceptionTextSize = 1024, ExceptionTypeSize = 50 and MessageSize = 256. The Size attributes use these constants instead of literals. Attribute arguments accept const expressions, so the generated schema is exactly what it is now. No stored format or column definition changes, and existing databases need nothing new. Making the constants public lets a caller see how much room there is without reflecting over attributes.

A silently clipped value is misleading, so a shortened value ends with a marker, "...", kept in a private constant. The marker counts inside the limit, so the result never exceeds the column. The helper Truncate does three things. It returns null and any value whose length is at most the size unchanged. It falls back to a plain Substring when the size is not larger than the marker. Otherwise it returns the first size minus three characters followed by the marker. The fallback never triggers with the current sizes, but it keeps the helper correct if someone later declares a tiny column.

Two examples. A message of 300 'a' characters is stored in the field as 300 characters today, and the insert probably fails on a length-enforcing server. With the change, Message holds 253 'a' characters followed by "...", exactly 256 in total. A type name of 60 characters keeps its first 47 characters and gains the marker, for 50 in total. "System.InvalidOperationException" is 32 characters, so it passes through untouched, just as a 256-character message does.

I also check the interactions with the rest of the class. The constructor only assigns the exception fields when the incoming strings are not null or empty. Truncate never turns a non-empty string into an empty one, so that null-instead-of-empty rule still holds. FullException reads ExceptionText and formats "{0} - {1}"; a truncated text simply shows its marker there, and the null result for empty text is unaffected. When XPO loads a saved entry and goes through the setters, the stored values already fit, so Truncate is a no-op and loading behaves as before. Counter, LogTime and UpdateSchemaLogLevel are not sized strings and stay as they are.

The constructor comment about empty exception values stays accurate. I extend it by one sentence so a reader of the constructor knows that overly long values are shortened by the setters, not rejected. Callers that already pass strings within the limits get exactly the same stored values, so their behaviour does not change.

One alternative the code suggests is throwing from the setter when a value is too long. That is stricter, but it only moves the failure earlier, and the log entry is still lost. For a diagnostic record, a recognisable partial value is more useful than none. Another alternative is raising the sizes, but any fixed size has the same gap and would change existing schemas, which I want to avoid.

A test should pin down five things. Strings exactly at each limit are kept verbatim. A string one character over each limit comes back at exactly the limit and ends in "...". Null and empty exception arguments still leave ExceptionType and ExceptionText null. FullException contains the truncated text. A round trip through the saved data set should show the shortened values in the UpdateSchemaLogEntry table rows.

@@ -12,6 +12,23 @@
 
     public class UpdateSchemaLogEntry : XPObject
     {
+        /// <summary>
+        /// Maximum stored length of ExceptionText; longer values are shortened on assignment.
+        /// </summary>
+        public const int ExceptionTextSize = 1024;
+
+        /// <summary>
+        /// Maximum stored length of ExceptionType; longer values are shortened on assignment.
+        /// </summary>
+        public const int ExceptionTypeSize = 50;
+
+        /// <summary>
+        /// Maximum stored length of Message; longer values are shortened on assignment.
+        /// </summary>
+        public const int MessageSize = 256;
+
+        private const string TruncationMarker = "...";
+
         private int counter;
         private string exceptionText;
         private string exceptionType;
@@ -26,7 +43,7 @@
             this.Message = message;
 
             // Empty or null exception values leave these fields null rather than storing empty
-            // strings.
+            // strings. Values longer than their column are shortened by the property setters.
             if (!string.IsNullOrEmpty(exceptionType)) { this.ExceptionType = exceptionType; }
             if (!string.IsNullOrEmpty(exceptionText)) { this.ExceptionText = exceptionText; }
 
@@ -44,18 +61,18 @@
             set { base.SetPropertyValue<int>("Counter", ref this.counter, value); }
         }
 
-        [Size(1024)]
+        [Size(ExceptionTextSize)]
         public string ExceptionText
         {
             get { return this.exceptionText; }
-            set { base.SetPropertyValue<string>("ExceptionText", ref this.exceptionText, value); }
+            set { base.SetPropertyValue<string>("ExceptionText", ref this.exceptionText, Truncate(value, ExceptionTextSize)); }
         }
 
-        [Size(50)]
+        [Size(ExceptionTypeSize)]
         public string ExceptionType
         {
             get { return this.exceptionType; }
-            set { base.SetPropertyValue<string>("ExceptionType", ref this.exceptionType, value); }
+            set { base.SetPropertyValue<string>("ExceptionType", ref this.exceptionType, Truncate(value, ExceptionTypeSize)); }
         }
 
         [NonPersistent]
@@ -76,11 +93,11 @@
             set { base.SetPropertyValue<DateTime>("LogTime", ref this.logTime, value); }
         }
 
-        [Size(256)]
+        [Size(MessageSize)]
         public string Message
         {
             get { return this.message; }
-            set { base.SetPropertyValue<string>("Message", ref this.message, value); }
+            set { base.SetPropertyValue<string>("Message", ref this.message, Truncate(value, MessageSize)); }
         }
 
         /// <summary>
@@ -93,5 +110,17 @@
             get { return this.updateSchemaLogLevel; }
             set { base.SetPropertyValue<UpdateSchemaLogLevel>("UpdateSchemaLogLevel", ref this.updateSchemaLogLevel, value); }
         }
+
+        /// <summary>
+        /// Shortens a value to fit a column of the given size, ending it with the truncation
+        /// marker so a shortened value is recognisable. Null and values that already fit are
+        /// returned unchanged.
+        /// </summary>
+        private static string Truncate(string value, int size)
+        {
+            if (value == null || value.Length <= size) { return value; }
+            if (size <= TruncationMarker.Length) { return value.Substring(0, size); }
+            return value.Substring(0, size - TruncationMarker.Length) + TruncationMarker;
+        }
     }
 }
